Relocation in the coin exchange shop follows whichever tab is selected at each moment, not the tab the player agreed to. If the selected tab changes after the confirmation opens, or while the server is answering, the balance check, the new item list and the deducted cost can land on a different tab from the one named in the popup. A confirmed relocation should check, refresh and charge only the tab the popup named, and leave the tab on screen untouched if it is another one. Notices, costs, the request and the offline behaviour stay as they are.

A relocation runs in three stages that are separated in time: the button opens a confirmation, OK runs a local check, and a coroutine sends the request and applies the answer. All three stages read currentBtnNum afresh. The popup text is built from the value at the moment of the click, the check from the value when OK is pressed, and the stored data from the value after the wait. Nothing in this class makes those values agree.

The field is public, and ChangeCoinExchangeList sets it whenever another tab is chosen, with no regard for a relocation under way. The popup and the loading bar probably block most touches, and that still has to be checked, but the shop's bookkeeping should not depend on an overlay swallowing input. What is at stake is a coin balance and an item list, so the relocation should know by itself which tab it belongs to.

Take tab 0 with 5000 coins and a cost of 1200, and tab 2 with 9000 coins and a cost of 1500. The player confirms on tab 0, so the request carries key 1. If tab 2 is selected before the answer arrives, the present success branch looks up key 3, writes tab 0's new items into tab 2's list, redraws the visible cells with them and takes 1500 from 9000, leaving 7500. Tab 0 keeps its old items and still shows 5000 when the player returns. With the tab fixed at the click, tab 0 goes to 3800 with its new items, and tab 2 stays at 9000 with its own.

The earlier gap matters too. Suppose the popup opens on tab 0 and quotes tab 0's name and 1200, and currentBtnNum becomes 1 before OK. The present callback then checks key 2 against key 2's cost and, if that passes, sends key 2 to the server. The player has agreed to one thing and gets another. Under the new lines the callback holds button number 0 from the click, so the check, the request and the charge all use key 1.

The simplest fix is to copy currentBtnNum into a local at the top of ClickRelocationBtn and hand it along explicitly. The confirmation handler and the coroutine each take the button number as a parameter, and neither uses currentBtnNum to decide what gets relocated. ClickRelocationBtn itself stays public and without parameters. The store tests tap it by the name CoinExchangeMenu.ClickRelocationBtn, so that entry point has to keep its shape.

I consider refusing tab changes while a relocation is open, and reject it. It would need a busy flag that every exit clears, including the case where the coroutine stops because the menu's object is deactivated, and a missed reset would freeze the tabs. It would also change how the tabs respond to the player. Capturing a number has no state to clean up. Copying currentBtnNum only inside the coroutine is smaller still, but it leaves the gap between opening the popup and pressing OK.

The check currently sits inside a lambda indented far to the right, mixed in with the arguments of SettingPopup. Adding a captured number there would work, but the rule that this stage uses the confirmed tab and no other would be hard to see. I move the check into a method of its own, so that its only source for the tab is its parameter, and the lambda does nothing except forward a positive answer. The order of the conditions stays: missing key first, then too few coins, then the connection. The offline case still does nothing further after OK.

The name text for the tab is chosen by a switch at the head of ClickRelocationBtn. I turn that switch into a small method taking the button number, which keeps the five cases as they are and still yields an empty string for any other number. ClickRelocationBtn then reads as one short sequence: take the tab, build the text, open the popup. Both kind slots in string 4049 still get the same text and the cost slot still gets the same figure.

The step from button number to key, plus one, is repeated in the item drawing, the cost label, the balance label, the check, the request and the success branch. Since the whole fix is about these agreeing on a tab, I put that step in one helper and use it for the display as well as the relocation. The values do not change: button 0 is key 1 and button 4 is key 5, so the server receives the same number for the same tab as it does now.

On success, storing and drawing have to come apart. The stored list of the confirmed tab must always be updated, but the ten cells belong to whichever tab is on screen. So every returned entry is written to the stored list, and its cell is redrawn only when the confirmed tab is still the current one. When it is not, nothing is lost, because choosing that tab later goes through SettingMenu, and the cells are filled from the stored list there. I keep each cell's redraw inside the loop, ahead of the deduction, so the ordinary case runs in the same order as today.

SetCoinNumText can stay unconditional after the deduction. It always writes the current tab's balance, so with the confirmed tab on screen it shows the reduced amount, and with another tab on screen it rewrites that tab's unchanged amount. The existing comment promises that the 3800 in its example is then shown, which only holds when the relocated tab is visible, so the comment has to say that.

The two notices, 4005 for too few coins and 4262 for a missing key, are raised both by the local check and by return codes 17 and 59. As the check is being lifted out anyway, one helper that takes the finished text and opens the notice popup can serve both sides. It receives the string and not the number, which leaves the translation calls as they are. The codes, the texts and the order of the branches remain the same, and so does the handling of every other return code.

Some things I leave alone on purpose. The confirmation popup is still hidden once the answer has been handled, whatever the outcome, so a popup opened for a second tab during the wait could be closed by the first tab's answer. That costs the player a tap and not any coins. A second OK during the wait would start another request just as it does now. Whether the popup permits that has to be looked at in the popup itself, and it is a separate question from which tab gets charged.

A test should open the confirmation on tab 0, change to tab 2 before pressing OK, and assert that the request carries key 1. A second should change tabs between the request and a successful answer, and assert that tab 0 has the new items and 3800, that tab 2 still has its own items and 9000, and that the visible cells still belong to tab 2. Going back to tab 0 should then show the new items. The plain case with no tab change needs to be pinned as well, along with both notices and the silent offline path.

@@ -3,7 +3,9 @@
  * coinExchangeDic and coinExchangeAmountElementDic. Awake creates ten item cells once. SettingMenu
  * redraws the tab images, items, balance, description and relocation cost for the current tab.
  * Relocation asks for confirmation and checks the balance locally. It then asks the server for a
- * new item list and, on success, deducts the relocation cost from the stored balance.
+ * new item list and, on success, deducts the relocation cost from the stored balance. The tab is
+ * fixed when the confirmation opens, and the result goes to that tab even if another one is shown
+ * by then.
  */
 using UnityEngine;
 using Locus.NetMessage;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// currentBtnNum starts at -1, so the first SettingMenu falls back to tab 0 and the first
-    /// ChangeCoinExchangeList call redraws for any tab.
+    /// ChangeCoinExchangeList call redraws for any tab. A relocation in progress keeps its own tab
+    /// number and does not follow currentBtnNum.
     /// </summary>
     [HideInInspector]
     public int currentItemIdx = 0;
@@ -132,7 +135,7 @@
     {
         for (int i = 0; i < itemList.Count; ++i)
         {
-            itemList[i].SettingItem(currentBtnNum, EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].exchangeDataList[i]);
+            itemList[i].SettingItem(currentBtnNum, EpicTales.s_Instance.coinExchangeDic[GetTabKey(currentBtnNum)].exchangeDataList[i]);
         }
     }
 
@@ -140,23 +143,50 @@
     {
         // The n0 format adds group separators and drops decimals; for example, 12000 shows as
         // 12,000 under an English culture.
-        relocationNumText.text = EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1].ToString("n0");
+        relocationNumText.text = EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[GetTabKey(currentBtnNum)].ToString("n0");
         relocationCoinImage.sprite = coinImage.sprite;
     }
 
     public void SetCoinNumText()
     {
-        coinNumText.text = EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].ExchangeCoin.ToString("n0");
-    }
-
-    /// <summary>
-    /// Maps the tab to its name text, which fills both kind slots of string 4049 together with that
-    /// tab's relocation cost.
+        coinNumText.text = EpicTales.s_Instance.coinExchangeDic[GetTabKey(currentBtnNum)].ExchangeCoin.ToString("n0");
+    }
+
+    /// <summary>
+    /// Tab n uses key n + 1, both in the coin dictionaries and in the relocation request.
+    /// </summary>
+    private int GetTabKey(int btnNum)
+    {
+        return btnNum + 1;
+    }
+
+    /// <summary>
+    /// Opens the confirmation for the tab shown now. That tab number is kept for the whole
+    /// relocation, so the tab named in the popup is also the one checked, refreshed and charged.
     /// </summary>
     public void ClickRelocationBtn()
     {
-        string kindTxt =  string.Empty;
-        switch (currentBtnNum)
+        int btnNum = currentBtnNum;
+        // The tab's name text fills both kind slots of string 4049, around its relocation cost.
+        string kindTxt = GetKindText(btnNum);
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.ChoosePopup, false);
+        UIManager.s_Instance.m_ChoosePopup.SettingPopup(true, Translation.GetStr(4048), string.Format(Translation.GetStr(4049), kindTxt, EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[GetTabKey(btnNum)], kindTxt), Translation.GetStr(10125),
+                                                        (bool bOk) =>
+                                                        {
+                                                            if(bOk)
+                                                            {
+                                                                ConfirmRelocation(btnNum);
+                                                            }
+                                                        });
+    }
+
+    /// <summary>
+    /// Maps the tab to its name text. Tab numbers outside 0 to 4 give an empty string.
+    /// </summary>
+    private string GetKindText(int btnNum)
+    {
+        string kindTxt = string.Empty;
+        switch (btnNum)
         {
             case 0:
                 kindTxt = Translation.GetStr(10089);
@@ -176,63 +206,77 @@
             default:
                 break;
         }
-        UIManager.s_Instance.ShowPopup(POPUPNAME_E.ChoosePopup, false);
-        UIManager.s_Instance.m_ChoosePopup.SettingPopup(true, Translation.GetStr(4048), string.Format(Translation.GetStr(4049), kindTxt, EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1], kindTxt), Translation.GetStr(10125),
-                                                        (bool bOk) =>
-                                                        {
-                                                            // The callback reads currentBtnNum when OK is
-                                                            // pressed, not when the popup opened. A missing key
-                                                            // shows 4262 and too few coins show 4005. The
-                                                            // request is sent only while connected; offline, OK
-                                                            // does nothing further.
-                                                            if(bOk)
-                                                            {
-                                                                if(!EpicTales.s_Instance.coinExchangeDic.ContainsKey(currentBtnNum + 1))
-                                                                {
-                                                                    UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                                                                    UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4262));
-                                                                }
-                                                                else if(EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].ExchangeCoin < EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1])
-                                                                {
-                                                                    UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                                                                    UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
-                                                                }
-                                                                else
-                                                                {
-                                                                    if(NetworkMgr.IsConnected())
-                                                                    {
-                                                                        StartCoroutine(CoRelocationItemList());
-                                                                    }
-                                                                }
-                                                            }
-                                                        });
+        return kindTxt;
+    }
+
+    /// <summary>
+    /// Runs when OK is pressed, for the tab that the popup named. A missing key shows 4262 and too
+    /// few coins show 4005. The request is sent only while connected; offline, OK does nothing
+    /// further.
+    /// </summary>
+    private void ConfirmRelocation(int btnNum)
+    {
+        int tabKey = GetTabKey(btnNum);
+        if(!EpicTales.s_Instance.coinExchangeDic.ContainsKey(tabKey))
+        {
+            ShowRelocationNotice(Translation.GetStr(4262));
+        }
+        else if(EpicTales.s_Instance.coinExchangeDic[tabKey].ExchangeCoin < EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[tabKey])
+        {
+            ShowRelocationNotice(Translation.GetStr(4005));
+        }
+        else
+        {
+            if(NetworkMgr.IsConnected())
+            {
+                StartCoroutine(CoRelocationItemList(btnNum));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows why a relocation was refused, for the local checks and the server's codes alike.
+    /// </summary>
+    private void ShowRelocationNotice(string noticeTxt)
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+        UIManager.s_Instance.m_NoticePopup.Setting(noticeTxt);
       
     }
 
-    IEnumerator CoRelocationItemList()//코인교환 메뉴 가격/갯수 변경 함수
-    {
-        // Sends the tab key (button + 1) and waits behind the loading bar.
-        var response = NetConnectionExtension.SendOPREncrypted<SvrCoinExchange>(NetworkMgr.GameServer, "sendCoinExchangeRefresh", currentBtnNum + 1);
+    IEnumerator CoRelocationItemList(int btnNum)//코인교환 메뉴 가격/갯수 변경 함수
+    {
+        // Sends the key of the confirmed tab and waits behind the loading bar. currentBtnNum may
+        // have changed when the response arrives, so the stored data is picked by tabKey alone.
+        int tabKey = GetTabKey(btnNum);
+        var response = NetConnectionExtension.SendOPREncrypted<SvrCoinExchange>(NetworkMgr.GameServer, "sendCoinExchangeRefresh", tabKey);
         yield return response.WaitUntilDoneWithLoadingBar();
         if (response.IsSucceeded)
         {
 
             #region apply resp
-            List<CoinExchangeData> cEDataList = EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].exchangeDataList;
-            // The response holds parallel lists. Only the first Vnum.Count entries and their cells
-            // are overwritten; any later entries keep their old data.
+            List<CoinExchangeData> cEDataList = EpicTales.s_Instance.coinExchangeDic[tabKey].exchangeDataList;
+            bool isShown = currentBtnNum == btnNum;
+            // The response holds parallel lists. Only the first Vnum.Count entries are overwritten;
+            // any later entries keep their old data. The cells are redrawn only while the relocated
+            // tab is shown; otherwise they belong to another tab, and SettingItemList draws the new
+            // entries when the relocated tab is chosen again.
             for (int i = 0; i < response.Result.Vnum.Count; ++i)
             {
                 cEDataList[i].Vnum = response.Result.Vnum[i];
                 cEDataList[i].Cnt = response.Result.Cnt[i];
                 cEDataList[i].Coin = response.Result.Coin[i];
                 cEDataList[i].Reward = response.Result.Reward[i];
-                itemList[i].SettingItem(currentBtnNum, cEDataList[i]);
+                if(isShown)
+                {
+                    itemList[i].SettingItem(btnNum, cEDataList[i]);
+                }
             }
 
-            // The relocation cost is also taken from the stored balance; for example, 5000 with a
-            // cost of 1200 leaves 3800, which SetCoinNumText then shows.
-            EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].ExchangeCoin -= EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1];
+            // The relocation cost is also taken from the stored balance of the relocated tab; for
+            // example, 5000 with a cost of 1200 leaves 3800. SetCoinNumText then shows the balance
+            // of the current tab, which is the reduced one only if the relocated tab is shown.
+            EpicTales.s_Instance.coinExchangeDic[tabKey].ExchangeCoin -= EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[tabKey];
             #endregion
 
             SetCoinNumText();
@@ -241,13 +285,11 @@
         else if(response.ReturnCode == 17)
         {
             // Codes 17 and 59 show the same notices as the local balance and missing-key checks.
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
+            ShowRelocationNotice(Translation.GetStr(4005));
         }
 		else if(response.ReturnCode == 59)
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4262));
+            ShowRelocationNotice(Translation.GetStr(4262));
         }
         else
         {
